The daily ping check trusts whatever due time it finds, however far in the future it lies. If the machine clock was set back, or the report interval was shortened since the due time was written, the stored time can sit days or weeks ahead. The ping then stays silent until that old time comes round. Callers should be able to pass the report interval they already use when scheduling, so that a due time more than one interval ahead counts as due. Callers that pass no interval should see exactly the same results as today.

Today `DailyPingRequired` reads an app-isolated value under the key it is given. It returns true when that value is neither empty nor "Done" and either fails to parse, which leaves `DateTime.MinValue`, or parses to a time at or before `DateTime.Now`. Every other case gives false, including a stored time far ahead of now. The method has no sense of how far ahead a due time can reasonably be.

The scheduling side does have that sense. `SetDailyPingDoneOnLoad` and `SetDailyAtlasPingDoneOnLoad` compute the next time as `DateTime.Now.AddMilliseconds(dailyReportInterval)`. A due time built that way is at most one interval ahead at the moment it is written, and it only gets closer as time passes. The value `DailyPingRequired` reads is probably written elsewhere on the same pattern.

A due time more than one interval ahead of now cannot come out of that schedule. It can still turn up in two ordinary ways. The user sets the clock back after the time was written. Or the interval shrinks, for example from a week to a day, while the old week-ahead time is still stored. In both cases the check keeps answering false until the stale time is reached, and the ping stays silent for that whole stretch.

What I want is an option: a three-argument `DailyPingRequired` that also takes `dailyReportInterval`. It uses the same milliseconds unit the setters already take, so a caller can pass the one number it schedules with. When the interval is positive, a stored due time more than that many milliseconds after now also gives true. A zero or negative interval turns the extra check off.

The two-argument form stays with its signature unchanged and simply calls the new overload with 0. Its results therefore do not change for any input. Passing 0 picks the `long` overload without ambiguity, because there is no other three-argument form.

I considered two other approaches. One is to fold the interval check into the two-argument method with a built-in default, such as one day. That would quietly change answers for existing callers, and nothing in this code says every caller uses a one-day interval. The setters take the interval as a parameter, so the check should too. The other approach is to rewrite the stored due time when it looks stale. That means writing from a method that today only reads, and it touches stored data that other code may rely on. Answering "due" is enough, because the caller's normal follow-up after a ping probably writes a fresh schedule anyway.

The comparison needs care. The obvious form is `now.AddMilliseconds(dailyReportInterval)` compared with the due time. That throws `ArgumentOutOfRangeException` once the sum passes `DateTime.MaxValue`, which a huge interval can cause. Subtracting the two `DateTime` values instead always gives a valid `TimeSpan`, because any two representable dates are less than a `TimeSpan`'s range apart. Its `TotalMilliseconds` is a double that compares safely with the `long` interval. I put that in a small private helper, `IsDueTimeBeyondInterval`, so the main condition stays readable. It is private so no public surface grows beyond the overload.

The new branch goes after the existing due-or-unparsable test as an `else if`. A failed parse still hits the `MinValue` branch first, exactly as the existing comment about the ignored parse result says, so that comment stays true. The empty and "Done" cases never reach either branch. A null `systemInfo` still returns false before anything is read.

Here is a worked example with a one-day interval of 86400000 ms and a stored due time two days after now. Under the present lines the two-argument call returns false, since the time is later than now. The three-argument call with 86400000 finds about 172800000 ms ahead, more than the interval, and returns true. If the stored time is twelve hours ahead, about 43200000 ms, both forms return false, because that is an ordinary pending schedule.

There are several edge cases. The bound is strict: a due time exactly one interval ahead is not treated as stale. That matters because a time written by `SetDailyPingDoneOnLoad` a moment ago is, by the time it is read, a hair less than one interval ahead, so a fresh schedule never looks stale. Parsing with `DateTimeStyles.None` gives an unspecified kind, while `DateTime.Now` is local. Subtraction ignores kind, and both sides are local wall-clock times, so the difference is meaningful. A daylight-saving fall-back can stretch the gap by up to an hour right after a write. A caller worried about one early ping can pass a slightly larger bound than its schedule interval.

The comments need to move with the code. The summary on the two-argument method should say that it trusts far-future times and point to the overload. The new overload gets its own summary explaining why such a time is stale. The inline note saying the stored value holds the next due time can add that it is normally no more than one interval ahead. The summary on `SetDailyPingDoneOnLoad` should note that its interval is the one the new overload expects. The Atlas setter's summary can say the same pairing holds. The file header describes the ping methods' shared state, and it gains one sentence about the optional interval check. Its statement about null inputs stays accurate.

A test should pin down several things. The two-argument form and the three-argument form with 0 or a negative interval agree on every case: empty, "Done", unparsable, past, near future and far future. With a positive interval, a due time just under one interval ahead gives false and one well beyond it gives true. An interval near `long.MaxValue` does not throw and gives false for any representable due time. Nothing here touches `GetToolbarVersionForSeaport`, `SetFirstContactInProgress` or `GetDailyPingDoneOnLoad`, so existing callers of those see no difference.

@@ -3,7 +3,9 @@
  * storage and raise an event about it, and track the daily ping. The ping methods share state in
  * two places: a "Done" marker or due time read from and written to app-isolated system
  * information, and the next report time written to encrypted storage. Most methods return false or
- * do nothing when given null inputs instead of throwing.
+ * do nothing when given null inputs instead of throwing. The daily check can also be given the
+ * report interval, so that a due time left more than one interval ahead, as after the clock was
+ * set back, counts as due.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,30 @@
         /// <summary>
         /// Returns true only when the stored value is a date at or before now, or text that is
         /// neither empty nor "Done" and fails to parse; an empty value, "Done" or a null systemInfo
-        /// gives false.
+        /// gives false. A due time far in the future is trusted as it stands; use the overload that
+        /// takes the report interval to treat such a time as due.
         /// </summary>
         public static bool DailyPingRequired(SystemInformation systemInfo, string dailyPingDoneOnLoad)
+        {
+            return DailyPingRequired(systemInfo, dailyPingDoneOnLoad, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when dailyReportInterval is positive a stored due
+        /// time lying more than that many milliseconds after now also gives true. A due time that
+        /// far ahead cannot come from a normal schedule of now plus the interval; it is left behind
+        /// when the clock was set back or the interval was shortened, and would otherwise hold the
+        /// ping back until the old time is reached. A zero or negative interval turns the check off.
+        /// </summary>
+        public static bool DailyPingRequired(SystemInformation systemInfo, string dailyPingDoneOnLoad, long dailyReportInterval)
         {
             bool dailyPingRequired = false;
             if (systemInfo != null)
             {
                 string dailyPingDoneWithLoad = systemInfo.ReadAppIsolated(dailyPingDoneOnLoad);
 
-                // The stored value holds the time at which the next daily ping is due.
+                // The stored value holds the time at which the next daily ping is due, normally no
+                // more than one report interval ahead of now.
                 if(!string.IsNullOrEmpty(dailyPingDoneWithLoad) && "Done" != dailyPingDoneWithLoad)
                 {
                     DateTime nextDailyPingTime;
@@ -74,6 +90,12 @@
                     {
                         dailyPingRequired = true;
                     }
+                    else if (IsDueTimeBeyondInterval(nextDailyPingTime, now, dailyReportInterval))
+                    {
+                        // A due time further ahead than one whole interval is stale, so it is
+                        // treated as due rather than waited for.
+                        dailyPingRequired = true;
+                    }
                 }
             }
 
@@ -81,9 +103,31 @@
         }
 
         /// <summary>
+        /// Returns true when dailyReportInterval is positive and nextDailyPingTime lies more than
+        /// that many milliseconds after now. The difference is taken between the two times rather
+        /// than by adding the interval to now, so a very large interval cannot run past
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static bool IsDueTimeBeyondInterval(DateTime nextDailyPingTime, DateTime now, long dailyReportInterval)
+        {
+            bool beyondInterval = false;
+            if (dailyReportInterval > 0)
+            {
+                double millisecondsAhead = (nextDailyPingTime - now).TotalMilliseconds;
+                if (millisecondsAhead > dailyReportInterval)
+                {
+                    beyondInterval = true;
+                }
+            }
+
+            return beyondInterval;
+        }
+
+        /// <summary>
         /// Writes the "Done" marker and stores the next due time, now plus the interval in
         /// milliseconds, as invariant-culture text. With a one-day interval of 86400000 ms, the
-        /// next time is the same moment tomorrow.
+        /// next time is the same moment tomorrow. The interval is the same one, in the same unit,
+        /// that the three-argument DailyPingRequired expects.
         /// </summary>
         public static void SetDailyPingDoneOnLoad(Storage storage, SystemInformation systemInfo, long dailyReportInterval)
         {
@@ -97,7 +141,8 @@
         }
 
         /// <summary>
-        /// Works the same way as SetDailyPingDoneOnLoad but uses the Atlas marker and storage path.
+        /// Works the same way as SetDailyPingDoneOnLoad but uses the Atlas marker and storage path;
+        /// its interval pairs with the three-argument DailyPingRequired in the same way.
         /// </summary>
         public static void SetDailyAtlasPingDoneOnLoad(Storage storage, SystemInformation systemInfo, long dailyReportInterval)
         {
